The hero tests rely on the armour rule d * 100 / (100 + def), but they only check it at armour 10, and every expected number is worked out by hand in a comment. Armour 14 at level 11 and armour 19 with rune 1 are never hit. Nothing shows that the rule still holds over time, that poison and rope ticks feel a halved armour, or that armour works again once a break wears off. I want the rule written once in the tests, and cases that pin it at every armour value the stats test lists and across damage over time.

The header of this test class gives the damage rule: a hit d costs d * 100 / (100 + def). Every test that expects an exact hp after a hit uses that rule, but only through numbers worked out by hand. The comment "110 * 100 / 110 = 100" sits next to a literal 500f. The armour-breaking test writes "105 * 100 / 105 = 100". The reflect check inlines 28 * 100f / 130. The rule appears as prose and arithmetic in many places, but it is never one thing the tests can call, so any new case at another armour value means more hand arithmetic.

More important is what goes unchecked. HeroStatsFollowItsLevelAndRune pins armour at 14 for a level-11 hero and 19 with rune 1, but it only reads hero.def. No test hits a hero with either value, so the rule is only exercised at armour 10, and once at 5 during ArmorBreaking. A divisor that ignored level or rune bonuses would still pass every current test. The poison and rope tests also assume each tick goes through armour ("costs 10 after armour"), but only at full armour, where 11 → 10 gives round numbers. Nothing shows a tick reading the armour value in force when it lands, and nothing shows that hits cost the full amount again after ArmorBreaking wears off. The present test checks nothing on the hero after Assert.Equal(10, hero.def).

So I want the rule written once as a helper, AfterArmour(hit, def), returning hit * 100 / (100 + def) as a float. It sits next to Skill as a second static helper, with the same brace style and a summary comment. I also amend the header so it says the rule is now in code, not only in prose. The helper is trivial, so I don't want the new cases to trust it blindly. The new theory states the expected cost by hand in each row and first asserts that the helper agrees with that number. Only then does it assert the hp drop. If the helper were ever changed wrongly, the first assertion fails and points at it, instead of the test quietly agreeing with itself.

The theory takes level, rune, hit and the expected cost. I keep the hits round so the costs come out whole. At level 1 with no rune (armour 10), 110 costs 100 and 55 costs 50. At level 11 with no rune (armour 14), 228 costs 200. With rune 0 or rune 2 (still armour 14, since those runes only touch attack and hp), 114 costs 100. With rune 1 (armour 19), 238 costs 200. The rows follow the four rune cases in the stats theory, plus two level-1 rows so the rule is seen at more than one hit size. The test reads CurrentHp before the hit and compares the drop, not an absolute value. That way the level-11 rows do not repeat the stats test's 1015 and 1135: a rune-2 hero ends at 1135 − 100, but the case does not depend on that.

Here is an example under the present tests. A level-11 rune-1 hero is never damaged at all, so a 238 hit taking 238 * 100 / 110 (about 216.4) would go unnoticed. With the new theory, the row (11, 1, 238, 200) expects AfterArmour(238, 19) to be 200 and CurrentHp to fall by exactly 200. A wrong divisor fails both checks.

For damage over time I add two facts next to the poison test, each with ArmorBreaking first. In the first, ArmorBreaking(4) then Poison(11): armour is 5 for four seconds, and all six ticks land by 3.8 s, as the existing poison test establishes. Each tick costs 11 * 100 / 105, about 10.476, so six take about 62.86 and leave about 537.14, against 540 at full armour. The expected value is written as 600f − 6 * AfterArmour(11, 5), compared to two places. The gap between 537.14 and 540 is wide enough that a tick using the unbroken armour fails clearly. The break outlasts the last tick, so no tick can fall back to armour 10 and spoil the sum. The 5 s regeneration delay from the regeneration test also cannot start healing before 3.8 s.

In the second, ArmorBreaking(3) then Rope(2, 11, Slow prefab): the rope test shows four half-second ticks by 2.1 s. At armour 5 these cost 4 * AfterArmour(11, 5), about 41.90, leaving about 558.10 instead of 560. The break lasts 3 s, past the 2.1 s check, for the same reason as in the poison case. I also keep the rope's own check that move speed is back to 2, so this case still confirms the rope ended on time and did not just deal different damage.

In ArmourBreakingHalvesArmourForItsTime I add the missing half. After the armour is back at 10 and the reflect check has run, a fresh 110 hit must cost 100 again, taking hp from 500 to 400. I put this after the reflect assertion, not before it. ReflectDamage(boss.gameObject, 0) produces 28 for reasons not shown in that test, and I don't want the hero's hp at that moment to be a possible input. Timing is safe: the first hit was 2.1 s earlier, well inside the five-second delay before regeneration starts, so 400 is exact. I also rewrite the reflect expectation as 3000f − AfterArmour(28, 30). The boss armour of 30 follows from the header's "loses 100 to a 130 hit". The value is unchanged, about 2978.46, so the check is no looser, and the comment above it stays true as written.

In ArmourSoftensHitsAndALethalHitEndsTheHero I tighten the non-lethal step. Right after the first 110 hit, deaths must still be 0. Today the test only asserts deaths is 1 after the lethal hit. That would also pass if the first, survivable hit wrongly raised DEAD and the lethal one did not. Pinning 0 before and 1 after makes "exactly once" mean exactly once, on the right hit. I extend the comment on that line to say so and leave the 500f literal, since the comment already shows the arithmetic.

I considered simply replacing the literals across the file with helper calls. That would only move arithmetic around without checking anything new, and it would make the existing expectations less readable at a glance. The literals stay. The helper is used where a value would otherwise be awkward (10.476 per tick, 21.54 off the boss) and where it is the thing under test.

I also considered making armour a parameter of Battle. But Battle already takes level and rune, and those are how armour really changes for the player. Going through them checks the real path, PlayerPrefs-style statics feeding hero.def, and not a value forced in from outside. ArmorBreaking is the only in-battle source of a different armour, and that is what the two damage-over-time cases use.

Nothing else changes. Battle, Skill and every existing assertion keep their values. All new hp checks compare floats to two places, as the file already does for CurrentHp. The helper uses only arithmetic, so no new import is needed.

@@ -3,7 +3,8 @@
  * scene with the soldiers turned off. It uses host touches and waits, direct effect calls and
  * SKILL events. The expected numbers fit damage cut by armour as d * 100 / (100 + def). A level-1
  * hero has 600 hp and 10 armour, so a 110 hit costs 100; the boss has 3000 hp and loses 100 to a
- * 130 hit.
+ * 130 hit. AfterArmour works that cut out, so cases at other armour values need no hand
+ * arithmetic; the cases that test the rule itself still state their costs by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         return cooldowns;
     }
 
+    /// <summary>What a hit costs after armour, d * 100 / (100 + def), as the header states.</summary>
+    static float AfterArmour(float hit, int def)
+    {
+        return hit * 100 / (100 + def);
+    }
+
     [Fact]
     public void TapSendsTheHeroThereThenItFightsTheBossInSight()
     {
@@ -87,15 +94,36 @@
         Assert.Equal(hp, hero.CurrentHp);
     }
 
+    [Theory]
+    [InlineData(1, -1, 110f, 100f)]
+    [InlineData(1, -1, 55f, 50f)]
+    [InlineData(11, -1, 228f, 200f)]
+    [InlineData(11, 0, 114f, 100f)]
+    [InlineData(11, 1, 238f, 200f)]
+    [InlineData(11, 2, 114f, 100f)]
+    public void HitsAreCutByTheArmourOfEachLevelAndRune(int heroLevel, int runeType, float hit, float cost)
+    {
+        // The rule must hold at every armour the stats test lists: 10 at level 1, 14 at level 11
+        // (runes 0 and 2 leave it there) and 19 with rune 1. The cost is stated by hand so that
+        // the helper is checked too, and only the hp drop, not the starting hp, is compared.
+        Battle(heroLevel, runeType);
+        float before = hero.CurrentHp;
+        Assert.Equal(cost, AfterArmour(hit, hero.def), 2);
+        hero.iHealth.ApplyDamage(hit);
+        Assert.Equal(before - cost, hero.CurrentHp, 2);
+    }
+
     [Fact]
     public void ArmourSoftensHitsAndALethalHitEndsTheHero()
     {
         Commands game = Battle();
         int deaths = 0;
         EventManager.RegisterListener(EventID.Player.DEAD, p => deaths++);
-        // 110 * 100 / 110 = 100, so hp drops from 600 to 500.
+        // 110 * 100 / 110 = 100, so hp drops from 600 to 500, and a hit the hero survives raises
+        // no DEAD.
         hero.iHealth.ApplyDamage(110);
         Assert.Equal(500f, hero.CurrentHp, 2);
+        Assert.Equal(0, deaths);
         // Death must clear an active poison. The lethal hit must raise DEAD exactly once, leave hp
         // at 0 and drop the hero from listCampA, and the body is gone 1.2 s later.
         hero.Poison(5);
@@ -292,7 +320,11 @@
         Assert.Equal(10, hero.def);
         // The boss loses 28 cut by its armour: 28 * 100 / 130, about 21.54.
         hero.ReflectDamage(boss.gameObject, 0);
-        Assert.Equal(3000f - 28 * 100f / 130, boss.currentHp, 2);
+        Assert.Equal(3000f - AfterArmour(28, 30), boss.currentHp, 2);
+        // Back at armour 10, a 110 hit costs 100 again, leaving 400; regeneration has not started,
+        // as the first hit was only 2.1 s ago.
+        hero.iHealth.ApplyDamage(110);
+        Assert.Equal(400f, hero.CurrentHp, 2);
     }
 
     [Fact]
@@ -307,6 +339,31 @@
         game.Run("wait 2");
         Assert.Equal(540f, hero.CurrentHp, 2);
         Assert.Null(Game.Find("Poison(Clone)"));
+    }
+
+    [Fact]
+    public void PoisonTicksAreCutByTheArmourInForceWhenTheyLand()
+    {
+        Commands game = Battle();
+        // With armour halved to 5 for 4 s, each tick of 11 costs 11 * 100 / 105, about 10.48, so
+        // the six ticks by 3.8 s take about 62.86 and leave about 537.14 rather than 540.
+        hero.ArmorBreaking(4);
+        hero.Poison(11);
+        game.Run("wait 3.8");
+        Assert.Equal(600f - 6 * AfterArmour(11, 5), hero.CurrentHp, 2);
+    }
+
+    [Fact]
+    public void RopeTicksAreCutByTheArmourInForceWhenTheyLand()
+    {
+        Commands game = Battle();
+        // With armour halved to 5 for 3 s, the four half-second ticks of 11 by 2.1 s take about
+        // 41.90 and leave about 558.10 rather than 560; the rope has still ended by then.
+        hero.ArmorBreaking(3);
+        hero.Rope(2, 11, Scenes.Prefabs["Slow"]);
+        game.Run("wait 2.1");
+        Assert.Equal(600f - 4 * AfterArmour(11, 5), hero.CurrentHp, 2);
+        Assert.Equal(2f, hero.navAgent.maxSpeed);
     }
 
     [Fact]
